Tapping the barbecue set does nothing of its own: the tap handler only passes the call on, and the set's animations play only while a character has a seat reserved. An idle set therefore looks dead when the player touches it.

A tap on a placed set should play its animations at once and give the spits lying on the grill a short hop that ends back in their resting position. Spits that are hidden, or still fading back onto the grill, must not be disturbed, and the timed animations should carry on as before.

TapAction in this class is an override that calls base.TapAction and nothing else. Whatever the base does for every decoration still happens, but the barbecue set adds no response of its own. The comment on randomParam describes the other half of the gap: the timers tick only while some seat is reserved, so a set that nobody is using never plays its animations at all. A player who taps an empty set sees nothing that belongs to it.

The material for a response is already here. Each RandomParam holds an Animation and knows how to play it and pick a new wait, but that step sits inside its Update, behind the test that time has reached zero. The grill spits have position setters that the fade routines drive. So I need a way to trigger the first on demand, and a small movement for the second that cooperates with the fades.

For the animations I move the play-and-restart step out of the timer branch into a Play method on RandomParam, and let Update call it. The order stays the same: play the animation if one is assigned, then call Clear to draw a new wait. Calling anim.Play directly from the tap handler would be shorter, but it would leave the old wait running, and a timer about to expire would ask for the same animation again almost immediately.

Take a timer with 1.4 seconds left. Today a tap leaves it alone, and the animation comes 1.4 seconds of ticking later, or not at all if no seat is reserved. With Play called from the tap, the animation starts at once and time becomes a fresh value from Clear. The timed path gives what it gives now: with time at 0.01 and a frame of 0.02 seconds, Mathf.Max clamps the result to 0, the animation plays and the wait restarts.

The hop needs more care, because the fade routines write the same local positions. If a hop and a fade ran together on the front spit, each would overwrite the other every frame and the spit would jitter. I considered a separate coroutine handle for the hop, but then every place that stops a fade would also have to stop a hop, and forgetting one would bring the conflict back.

Instead I let the hop share the existing handle for each spit. m_SpitFrontCoroutine and m_SpitBackCoroutine come to mean whatever is moving that spit, fade or hop. The check at the top of SpitFrontRoutine, which stops a non-null handle before starting a fade, then covers a hop with no new code. The field comment says Clear stops the same handle, so a reset ends a hop as well.

That sharing exposes a detail in the fades. Both end with a bare yield return null and never reset their handle, so after the first fade it stays non-null even though nothing is running. That is harmless while the handle is only used for stopping, but the tap has to ask whether the spit is free. Without a reset, a spit that has faded in once would refuse to hop until the next Clear. Each fade therefore sets its handle to null as its last step.

Resetting the handle inside the routine is safe with respect to StartCoroutine, which runs the body up to the first yield before it returns. Both the fades and the hops enter their loop at least once, since time starts at 0 and max is positive, so they always yield before reaching the reset. The assignment from StartCoroutine comes first and the null comes later, even when a single frame is longer than the whole movement. A routine that has been stopped never resumes, so it cannot wipe the handle of its replacement.

The tap also has to leave lifted spits alone. The character state for this set hides a grill spit with SetActiveSpitFront or SetActiveSpitBack when a character takes it in hand, and later calls SpitFrontRoutine or SpitBackRoutine to bring it back. So the hop is conditional on the sprite existing and being active in the hierarchy, as well as on the handle being null. With the front spit in a character's hand, a tap moves only the back one. I leave the hand spits out entirely, because their place belongs to the character's pose.

If a character picks up a spit in the middle of its hop, the sprite is simply hidden while the remaining fraction of a second plays out unseen, and the position still ends at zero. If the fade back in starts before that, the hop is stopped and the fade takes over, ending at zero as it does now. A second tap during a hop does not restart it, so quick tapping cannot make a spit snap down and start again.

The shape of the hop is a parabola, the height times 4 times rate times (1 - rate), with a height of 0.15 and a length of 0.3 seconds. A quarter of the way through, the offset is 0.1125; halfway, at 0.15 seconds, it is the full 0.15; at the end rate is exactly 1 and the offset exactly 0. A half sine would look much the same, but in floating point its end value is not quite zero, and the spit would be left a hair off its resting place. Clamping time with Mathf.Min, as the fades do, guarantees the last step really is rate 1.

I only react when objManager.IsFixed says the set is placed. Dragging a decoration probably involves touches as well, and a set being moved should not rattle its spits. base.TapAction still runs first and without any condition, so anything the shared handler does on a tap is untouched.

One limitation I accept: Unity drops the coroutines of an object that is deactivated, so a handle could stay non-null if the set were switched off in mid-movement. That spit would then ignore taps until the next Clear or the next fade. The fade itself is not blocked by this, because it replaces the handle regardless. Two comments also need to change, the one on randomParam, which says the animations play only while the set is in use, and the one on the handles, which speaks only of fades.

A test should pin down four things. A tap on a placed, idle set plays every assigned animation and leaves each wait between 1 and 2 seconds. Both spits rise and then rest at exactly zero, and can hop again afterwards, including after a completed fade. A hidden or fading spit gets no hop, and a fade started in mid-hop finishes at zero offset and full alpha. A tap while the set is not placed starts neither an animation nor a hop.

@@ -82,12 +82,22 @@
 			time = Mathf.Max( time - Time.deltaTime, 0f );
 			if( time <= 0f )
 			{
-				if( anim != null )
-				{
-					anim.Play();
-				}
-				Clear();
-			}
+				Play();
+			}
+		}
+
+		/*!
+		 * @brief すぐに再生して、待ち時間を引き直す
+		 */
+		public void Play()
+		{
+			// Restarting the wait here keeps a nearly expired timer from playing anim again
+			// straight after a tap.
+			if( anim != null )
+			{
+				anim.Play();
+			}
+			Clear();
 		}
 	}
 
@@ -99,8 +109,8 @@
 	public exSprite					spitBack;
 
 	/// <summary>
-	/// Timers tick only in Update while some seat is reserved, so the animations play only while
-	/// the set is in use.
+	/// Timers tick only in Update while some seat is reserved, so an unused set plays the
+	/// animations only when it is tapped.
 	/// </summary>
 	public RandomParam[]			randomParam;
 
@@ -130,8 +140,8 @@
 	private Character				m_CharaSpit1;
 	private Character				m_CharaSpit2;
 	/// <summary>
-	/// Kept so a restart or Clear can stop a running fade before another one starts on the same
-	/// object.
+	/// The fade or tap hop that is moving the spit, null while it rests. Kept so a restart or
+	/// Clear can stop it before another one starts on the same object.
 	/// </summary>
 	private Coroutine				m_SpitFrontCoroutine;
 	private Coroutine				m_SpitBackCoroutine;
@@ -344,6 +354,33 @@
 	public override void TapAction()
 	{
 		base.TapAction();
+
+		// 配置中以外は反応しない
+		if( !objManager.IsFixed() )
+		{
+			return;
+		}
+
+		for( int i=0; i<randomParam.Length; ++i )
+		{
+			randomParam[ i ].Play();
+		}
+
+		// 網の上で止まっている串だけ跳ねさせる
+		if( m_SpitFrontCoroutine == null && IsSpitVisible( spitFront ) )
+		{
+			m_SpitFrontCoroutine = StartCoroutine( hopFrontRoutine() );
+		}
+		if( m_SpitBackCoroutine == null && IsSpitVisible( spitBack ) )
+		{
+			m_SpitBackCoroutine = StartCoroutine( hopBackRoutine() );
+		}
+	}
+
+	//! 網の上の串が表示されているか調べる
+	private bool IsSpitVisible( exSprite spit )
+	{
+		return spit != null && spit.gameObject.activeInHierarchy;
 	}
 
 	// Update is called once per frame
@@ -635,7 +672,8 @@
 
 	public void SpitFrontRoutine()
 	{
-		// Stopping any running fade first means only one front fade drives spitFrontObj at a time.
+		// Stopping any running fade or hop first means only one routine drives spitFrontObj at a
+		// time.
 		if( m_SpitFrontCoroutine != null )
 		{
 			StopCoroutine( m_SpitFrontCoroutine );
@@ -682,6 +720,9 @@
 		}
 
 		yield return null;
+
+		// The spit rests again, so a tap may move it.
+		m_SpitFrontCoroutine = null;
 	}
 
 	/**
@@ -709,5 +750,60 @@
 		}
 
 		yield return null;
+
+		m_SpitBackCoroutine = null;
+	}
+
+	/**
+	 * タップで串が跳ねる: 手前
+	 */
+	private IEnumerator hopFrontRoutine()
+	{
+		float max = 0.3f;
+		float time = 0f;
+
+		while( time < max )
+		{
+			time = Mathf.Min( time + Time.deltaTime, max );
+
+			SetSpitFrontPos( GetHopPos( time / max ) );
+
+			yield return null;
+		}
+
+		m_SpitFrontCoroutine = null;
+	}
+
+	/**
+	 * タップで串が跳ねる: 奥
+	 */
+	private IEnumerator hopBackRoutine()
+	{
+		float max = 0.3f;
+		float time = 0f;
+
+		while( time < max )
+		{
+			time = Mathf.Min( time + Time.deltaTime, max );
+
+			SetSpitBackPos( GetHopPos( time / max ) );
+
+			yield return null;
+		}
+
+		m_SpitBackCoroutine = null;
+	}
+
+	/*!
+	 * @brief 跳ねている串の位置を取得
+	 * @return	網の上の位置からのずれ
+	 */
+	private Vector3 GetHopPos( float rate )
+	{
+		// A parabola that peaks at rate 0.5 and is exactly zero at rate 1, so the spit lands
+		// where it started.
+		float height = 0.15f;
+
+		return Vector3.up * ( height * 4f * rate * ( 1f - rate ) );
 	}
 }
